Opening the notepad cuts the world off abruptly: vehicle audio drops to silence in one step and game time goes to a near standstill a frame later. The opening code looks prepared for a gradual slowdown, but it never takes effect, and nothing lets a designer turn it on.

We want an opening transition whose length can be set in the inspector in real seconds, during which game time and vehicle audio ease down together before the tablet appears. Left unset, the notepad must open exactly as it does today, and leaving it midway must restore normal speed and sound.

The opening coroutine already contains the outline of a transition. It sets the vehicle volume multiplier to 0, waits a frame, then runs a loop meant to step the NotepadState timescale modifier downwards. But the loop is bounded by a local `iterations` that is fixed at 0, so its body never executes. What the player gets is silence at once, the 0.001 modifier one frame later, and then the tablet. The ramp is dead code, and since its length is a local variable, no one can enable it without changing the source.

Raising `iterations` is the obvious shortcut, but I don't want it. It counts frames, so a value of 5 would last about 167 ms at 30 frames per second and about 42 ms at 120. It also leaves audio out: the volume is zeroed before the loop starts, so the world would go mute and only then slow down. A length in seconds, with both quantities driven from one value, is what a designer can actually tune.

The clock needs care. The transition lowers the game's own timescale, so measuring it with scaled delta time would make it stretch itself out, crawling more the further it gets. I accumulate `Time.unscaledDeltaTime` instead. The remaining level is one minus elapsed over duration, and a small helper turns that level into both settings: 1 means normal play, 0 means the notepad is fully open. The modifier is interpolated from 0.001 up to 1, so the closed end lands on the same 0.001 used now, and the volume is simply the clamped level.

Take a duration of 0.5 seconds and frames of 0.1 seconds. Today the volume is 0 immediately and the modifier jumps to 0.001 after one frame, whatever anyone would prefer. With the transition, the entry frame is untouched, the first step gives a level of 0.8, so volume 0.8 and a modifier of about 0.8002, and the next gives 0.6 and about 0.6004. When the loop ends, the level is set to 0 explicitly, so a final frame that overshoots or rounds slightly short still finishes at silence and 0.001.

With a duration of 0, the default, the sequence has to stay what it is. The ramp sets audio only after the first yield, which would delay the mute by a frame, so I keep the immediate mute for that case. After the yield the loop is skipped, the modifier becomes 0.001 and the tablet turns on in the same frame as before. The notepad is opened from the tablet interactor on the map, from the player controller on the current run and from the controller dialogue on options; none of those calls needs to change, because the tab switch after the transition is unaffected.

The division is safe because the loop body only runs while elapsed is below the duration, which means the duration is above 0 at that point. I limit the inspector value to between 0 and 2 seconds, which rules out negatives and keeps a typo from holding the tablet back for ages. A long hitch during the ramp pushes the level below 0, and clamping in the helper covers that.

Leaving midway matters more now, since the ramp can be partway through when the player closes. The exit code sets the modifier and the volume to 1 unconditionally, and I route that through the same helper with a level of 1, so any intermediate value is overwritten. This relies on the coroutine having been stopped before that point, otherwise it would resume and lower both again. Turning the tablet off before it was ever turned on is probably harmless, as the existing one-frame wait already allows it, but I would check it with a longer duration.

A test should pin down that at duration 0 the volume is 0 right on entry and the modifier is 0.001 one frame later. At 0.5 seconds it should see both values fall together and the tablet turn on only after they reach the bottom. A third case should leave halfway through and find both back at 1, and still at 1 some frames later. Whether half a second of a still-rolling bus feels right is a matter of tuning, which is a further reason to leave the default at 0.

@@ -33,6 +33,14 @@
 
     private float _lastTimeClosed = -1;
 
+    /// <summary>
+    /// Real seconds over which game time and vehicle audio ease down before the tablet turns on.
+    /// With 0 the notepad opens without a transition.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    private float _openTransitionDuration = 0.0f;
+
     public void setInitState(Tab show)
     {
         _initState = show;
@@ -78,20 +86,23 @@
             _inBusNotepad.show(false);
         }
 
-        Registry.Session.vehicleVolumeMultiplier = 0.0f;
+        // Without a transition the vehicles are muted in the same frame the notepad is entered.
+        if (_openTransitionDuration <= 0.0f)
+        {
+            Registry.Session.vehicleVolumeMultiplier = 0.0f;
+        }
         yield return null;
 
-        int iterations = 0;
-        float transitionDuration = (float)iterations;        
-        for (int i = 0; i < iterations; i++)
-        {
-            float val = Mathf.Clamp01((float)(iterations - i) / transitionDuration);
-            GARRETRATime.setTimescaleModifier("NotepadState", val);
+        // Measured in unscaled time, because the transition itself slows down the scaled clock.
+        float elapsed = 0.0f;
+        while (elapsed < _openTransitionDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            setWorldLevel(1.0f - elapsed / _openTransitionDuration);
             yield return null;
         }
-        // The modifier 0.001 nearly freezes game time while the notepad is open; onExit restores
-        // it to 1.
-        GARRETRATime.setTimescaleModifier("NotepadState", 0.001f);
+        // Stays at this level while the notepad is open; onExit restores it to 1.
+        setWorldLevel(0.0f);
 
         switch (_initState)
         {
@@ -107,6 +118,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets game time and vehicle audio together: 1 is normal play, 0 is the fully open notepad.
+    /// </summary>
+    private void setWorldLevel(float level)
+    {
+        level = Mathf.Clamp01(level);
+
+        // The modifier 0.001 at level 0 nearly freezes game time.
+        GARRETRATime.setTimescaleModifier("NotepadState", Mathf.Lerp(0.001f, 1.0f, level));
+        Registry.Session.vehicleVolumeMultiplier = level;
+    }
+
     public override void onUpdate()
     {
         Cursor.visible = true;
@@ -146,8 +169,8 @@
             _inBusNotepad.show(true);
         }
 
-        GARRETRATime.setTimescaleModifier("NotepadState", 1.0f);
-        Registry.Session.vehicleVolumeMultiplier = 1.0f;
+        // Also covers leaving in the middle of the opening transition.
+        setWorldLevel(1.0f);
 
         _lastTimeClosed = Time.time;
 
